The subs of an ice2 sprite contribute almost nothing on screen. One is launched per call, then every launched sub is snapped onto the sprite's position each call, so they pile up on one point and stay there through the burst until the particle respawns. Make them a trail of ice crystals: dropped at regular intervals along the whole flight, left behind on the path, sinking slightly, shrinking and then disappearing so they can be dropped again. The trail should work for any number of subs, including none, and its spacing should not depend on how often Exec runs.

The sub handling in Exec has two loops. The first looks for an idle sub while the sprite is in state 0, puts it on the sprite at 1.5 times the sprite's scale and marks it launched, at most one per call. The second visits every launched sub, writes the sprite's x and y into it and increments its age. Nothing in either loop reads that age or ever sets a sub back to idle.

The consequence is easy to work out. With four subs, four calls are enough to launch all of them. From then on all four carry the sprite's own coordinates on every call, at the same size, so they look like a single enlarged quad. If the sprite stands at (300, 200), so does each sub. The second loop does not check the sprite's state, so the pile also follows the sprite after the flight ends and remains until ResetPos sets the subs idle.

I want each sub to be a crystal that falls off the sprite and has its own short life. That needs a drop point, a drift, a size and a lifetime per sub. PARAM_T already serves both sprites and subs, and some of its fields fit directly: pos_old can hold the drop point, vel the drift, and age_temp the sprite age at the moment of the drop. Only life and size are new for a sub, plus drop for a sprite, which is the age at which its next crystal is due.

The main choice is how to pace the drops. Keeping one drop per call would tie the spacing to the call rate, and a small pool would be used up in a few frames and then leave a long gap. Dropping by distance travelled is an option, but a fixed distance again suits only one pool size. Pacing by age lets me derive the interval from the pool: TRAIL_LIFE divided by the number of subs, rounded up. Four subs give a drop every 8 frames, eight give one every 4, and forty give one every frame.

Rounding up matters. The interval times the number of subs is then never less than TRAIL_LIFE, which is the longest life a crystal can draw. By the time the pool has gone round once, the first crystal has expired and its sub is idle again. Live crystals are therefore moved, and expired ones parked, before any new drop in the same call. The search for an idle sub still tolerates finding none, but for sprite ages that only move forward it should always find one.

Since a drop is tied to an age and not to a call, its position comes from the spline at that age. If one call covers twenty frames, the loop handles every drop that fell due in between and puts each on the curve, not on a straight line between two sprite positions. Each crystal then works out its elapsed frames as the sprite's age minus its drop age. Position and size follow from that number, so nothing accumulates per call and a coarse frame step gives the same spacing as a fine one. The random drift and life still vary from crystal to crystal.

Take four subs and a sprite scale of 0.2, with every crystal happening to draw the full life of 32. The present lines show four subs on one point at scale 0.3. Under the new lines, at age 40, the crystal dropped at age 8 has just expired and its sub is reused for the drop due at 40. The others, dropped at 16, 24 and 32, have lived 24, 16 and 8 frames and are drawn at 0.075, 0.15 and 0.225, while the new one starts at 0.3. Each lies near where the sprite was at its own drop age, moved only by its drift.

The second example is a sprite that starts in mid-flight, because InitPos gives it a random age. Say that age is 60, again with four subs. Today the first call launches a single sub on the sprite. With drop starting at 0, the loop walks from 0 to 56 in steps of 8. The crystals due at 0, 8, 16 and 24 are already past any possible life and go straight back to idle, and those due at 40, 48 and 56 remain. The one due at 32 has lived 28 frames and survives only if its life is longer than that. The sprite therefore appears with a finished trail, and InitPos needs no code of its own.

The drop condition also changes, from state 0 alone to states 0 and 1. The header describes the flight as following a spline before the burst texture, and both of those states belong to the flight. Stopping at the end of state 0 would leave a bare stretch just before the burst. Once state 2 begins no more crystals fall, and those already out finish where they are instead of being dragged onto the burst. That is a visible difference and it is intended.

For the fade I only use size. The file's header says that no code here writes vertex colors or alpha, and adding that for subs would raise questions about blending that this effect has so far avoided. A linear shrink from 1.5 times the sprite's scale down to nothing reads well enough as melting, and the starting size is the one the subs have now. Lives are spread over 25 to 32 frames so that neighbouring crystals do not vanish in strict lockstep.

An expired crystal has to go out of sight. ResetPos currently parks subs at the sprite's position minus 40 in x and y, which works only because it has just put the sprite at y -50. In mid-flight the same arithmetic would leave an idle sub beside the sprite. So parking becomes one shared step that sets y to -90 outright. For ResetPos that is the same value as before, x and z are computed as they are now, and a launched crystal keeps the z it was parked with, since only x and y are written while it lives.

Zero subs needs explicit care. The present loops simply do nothing then, whereas an interval derived from the count would divide by zero, so the drop step returns first. Respawn is the other boundary: ResetPos parks every sub and restarts drop together with the age, so no crystal can be measured against the new spline. The burst stages probably last longer than 32 frames, in which case respawn never cuts off a live crystal, but that should be checked against their limits.

Nothing changes for callers. The "ice2" case creates the object with an empty constructor, and the override signatures stay as they are. I keep the tuning in constants instead of reading a further entry of param, because existing callers probably pass arrays of exactly the present length and a longer read could fail. Launches now draw extra random numbers, so a seeded run would unfold differently, which seems acceptable for a particle effect.

A test should fix the sprite's age and compare the subs. With four subs it should see drops 8 frames apart, each starting on the spline point for its drop age, with size falling linearly and the sub idle at y -90 once its life is reached. Stepping to the same age within the flight in one call or in many should give the same drop ages. A sprite with no subs should run through without an exception, and after a respawn every sub should be idle apart from the one dropped at age 0.

@@ -1,9 +1,9 @@
 /*
  * Drives a pool of sprites that start at y -50, follow random splines, then switch to a burst
  * texture and finish. Init seeds the pool through ResetPos. Exec steps each of the first m_num
- * particles through states 0 to 5 by age and moves their subs along; m_num grows by two on random
- * calls. Unlike ice, no code here writes vertex colors or alpha or sets a blend mode, and only
- * ResetPos returns subs to idle.
+ * particles through states 0 to 5 by age, and each drops its subs along the flight as a trail of
+ * crystals that sink, shrink and expire; m_num grows by two on random calls. Unlike ice, no code
+ * here writes vertex colors or alpha or sets a blend mode, so the crystals fade by size alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,20 @@
 		/// </summary>
 		private PARAM_T[] m_pParam;
 		private int m_num;
+		/// <summary>
+		/// Longest life of a dropped crystal in frames, and the range by which a life may be shorter.
+		/// </summary>
+		private const int TRAIL_LIFE = 32;
+		private const int TRAIL_LIFE_SPREAD = 8;
+		/// <summary>
+		/// Starting size of a crystal relative to its sprite, and its fastest drift per frame.
+		/// </summary>
+		private const float TRAIL_SIZE = 1.5f;
+		private const float TRAIL_DRIFT = 0.5f;
+		/// <summary>
+		/// Height at which idle subs wait out of sight.
+		/// </summary>
+		private const float PARK_Y = -90.0f;
 		private COLOR_T[] color = new COLOR_T[]
 		{
 			new COLOR_T(255,255,255),
@@ -79,12 +93,13 @@
 		}
 
 		/// <summary>
-		/// param[1] is the flight length in frames; param[4] enables respawn.
+		/// param[1] is the flight length in frames; param[4] enables respawn. Crystals drop during
+		/// the whole flight, at an interval in age that depends on how many subs a sprite has.
 		/// </summary>
 		public override void Exec(EXECPARAM p, int before, int frame)
 		{
 			float val;
-			int i, no;
+			int no;
 			cs2ParticleVector3 pos;
 			int rep = (int)p.param[4];
 			if (m_pBase != null)
@@ -176,36 +191,10 @@
 							}
 							break;
 					}
-					// At most one idle sub launches per call, and only while the sprite is in
-					// state 0.
-					for (i = 0; i < m_pBase[no].numSub; i++)
-					{
-						var sub = (PARAM_T)m_pBase[no].pSub[i].pParam;
-						if (pm.state != 0) break;
-						if (sub.state == 0)
-						{
-							m_pBase[no].pSub[i].pPtcl.pos.x = e.pos.x;
-							m_pBase[no].pSub[i].pPtcl.pos.y = e.pos.y;
-							m_pBase[no].pSub[i].pPtcl.anchor = e.anchor;
-							m_pBase[no].pSub[i].pPtcl.scale = e.scale;
-							m_pBase[no].pSub[i].pPtcl.scale.x *= 1.5f;
-							m_pBase[no].pSub[i].pPtcl.scale.y *= 1.5f;
-							sub.state = 1;
-							break;
-						}
-					}
-					// Launched subs keep following the sprite through every later state, since
-					// only ResetPos sets them idle.
-					for (i = 0; i < m_pBase[no].numSub; i++)
-					{
-						var sub = (PARAM_T)m_pBase[no].pSub[i].pParam;
-						if (sub.state != 0)
-						{
-							m_pBase[no].pSub[i].pPtcl.pos.x = e.pos.x;
-							m_pBase[no].pSub[i].pPtcl.pos.y = e.pos.y;
-							sub.age++;
-						}
-					}
+					// Live crystals move first, so a sub that expires in this call can be dropped
+					// again at once. States 0 and 1 are the flight; later states drop nothing.
+					MoveSubs(no, p.param);
+					if (pm.state < 2) DropSubs(no, p.param);
 					pm.pos_old = e.pos;
 					// age moves by the whole number of frames elapsed between calls.
 					pm.age += (int)val;
@@ -219,7 +208,7 @@
 
 		/// <summary>
 		/// Respawns particle no at a random x in 0 to 1280 and y -50, and rebuilds its ten-point
-		/// spline.
+		/// spline. All its subs go idle and its trail starts over.
 		/// </summary>
 		private void ResetPos(int no, float[] p, float tx, float ty)
 		{
@@ -248,6 +237,7 @@
 
 
 			pm.age = 0;
+			pm.drop = 0;
 			pm.state = 0;
 			pm.pos_old = (Vector3)ptcl.pos;
 
@@ -304,16 +294,10 @@
 			}
 			pm.spline.build(p[1], 50.0f);
 
-			// Subs go idle at -40 in x and y from the sprite, using quadrant 2.
+			// Subs go idle out of sight, using quadrant 2.
 			for (int i = 0; i < m_pBase[no].numSub; i++)
 			{
-				var sub = (PARAM_T)m_pBase[no].pSub[i].pParam;
-				sub.age = 0;
-				sub.state = 0;
-				m_pBase[no].pSub[i].pPtcl.pos = m_pBase[no].pPtcl.pos;
-				m_pBase[no].pSub[i].pPtcl.pos.x -= 40.0f;
-				m_pBase[no].pSub[i].pPtcl.pos.y -= 40.0f;
-				m_pBase[no].pSub[i].pPtcl.pos.z -= p[5] / 100.0f;
+				ParkSub(no, i, p);
 				/* 4p */
 				m_pBase[no].pSub[i].pPtcl.p[0].tx.x = tbl_uv[2].x; m_pBase[no].pSub[i].pPtcl.p[0].tx.y = tbl_uv[2].y; // 1
 				m_pBase[no].pSub[i].pPtcl.p[1].tx.x = tbl_uv[2].x + 0.5f; m_pBase[no].pSub[i].pPtcl.p[1].tx.y = tbl_uv[2].y; // 2
@@ -332,13 +316,112 @@
 		}
 
 		/// <summary>
-		/// age_temp holds the age at which the current state began.
+		/// Moves every live crystal of particle no.
+		/// </summary>
+		private void MoveSubs(int no, float[] p)
+		{
+			for (int i = 0; i < m_pBase[no].numSub; i++)
+			{
+				var sub = (PARAM_T)m_pBase[no].pSub[i].pParam;
+				if (sub.state != 0) MoveSub(no, i, p);
+			}
+		}
+
+		/// <summary>
+		/// Drops every crystal that is due up to the current age, so one call covering many frames
+		/// spaces the trail like many short calls.
+		/// </summary>
+		private void DropSubs(int no, float[] p)
+		{
+			var pm = (PARAM_T)m_pBase[no].pParam;
+			int count = m_pBase[no].numSub;
+			if (count == 0) return;
+			// Rounded up, so the oldest crystal has expired when its sub is needed again.
+			int interval = (TRAIL_LIFE + count - 1) / count;
+			for (; pm.drop <= pm.age; pm.drop += interval)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					var sub = (PARAM_T)m_pBase[no].pSub[i].pParam;
+					if (sub.state != 0) continue;
+					LaunchSub(no, i, pm.drop);
+					// A crystal dropped long ago may expire right here and free its sub.
+					MoveSub(no, i, p);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts sub i at the point of the spline that the sprite passed at the given age.
+		/// </summary>
+		private void LaunchSub(int no, int i, int dropAge)
+		{
+			var pm = (PARAM_T)m_pBase[no].pParam;
+			var e = m_pBase[no].pPtcl;
+			var sub = (PARAM_T)m_pBase[no].pSub[i].pParam;
+			var pos = pm.spline.getPosition(dropAge);
+
+			m_pBase[no].pSub[i].pPtcl.anchor = e.anchor;
+			m_pBase[no].pSub[i].pPtcl.scale = e.scale;
+			sub.state = 1;
+			sub.age_temp = dropAge;
+			sub.life = TRAIL_LIFE - rand() % TRAIL_LIFE_SPREAD;
+			sub.size = e.scale.x * TRAIL_SIZE;
+			sub.pos_old.x = pos.x;
+			sub.pos_old.y = pos.y;
+			sub.vel.x = (frand() - 0.5f) * TRAIL_DRIFT;
+			sub.vel.y = frand() * TRAIL_DRIFT;
+		}
+
+		/// <summary>
+		/// Places a live crystal from the frames since its drop, or parks it when its life is over.
+		/// </summary>
+		private void MoveSub(int no, int i, float[] p)
+		{
+			var sub = (PARAM_T)m_pBase[no].pSub[i].pParam;
+			var ptcl = m_pBase[no].pSub[i].pPtcl;
+
+			sub.age = ((PARAM_T)m_pBase[no].pParam).age - sub.age_temp;
+			if (sub.age >= sub.life)
+			{
+				ParkSub(no, i, p);
+				return;
+			}
+			ptcl.pos.x = sub.pos_old.x + sub.vel.x * sub.age;
+			ptcl.pos.y = sub.pos_old.y + sub.vel.y * sub.age;
+			ptcl.scale.x = sub.size * (1.0f - (float)sub.age / sub.life);
+			ptcl.scale.y = ptcl.scale.x;
+		}
+
+		/// <summary>
+		/// Sets sub i idle at PARK_Y, wherever the sprite is.
+		/// </summary>
+		private void ParkSub(int no, int i, float[] p)
+		{
+			var sub = (PARAM_T)m_pBase[no].pSub[i].pParam;
+			sub.age = 0;
+			sub.state = 0;
+			m_pBase[no].pSub[i].pPtcl.pos = m_pBase[no].pPtcl.pos;
+			m_pBase[no].pSub[i].pPtcl.pos.x -= 40.0f;
+			m_pBase[no].pSub[i].pPtcl.pos.y = PARK_Y;
+			m_pBase[no].pSub[i].pPtcl.pos.z -= p[5] / 100.0f;
+		}
+
+		/// <summary>
+		/// age_temp holds the age at which the current state began; for a sub it is the sprite's age
+		/// at the drop, pos_old is the drop point and vel the drift per frame.
 		/// </summary>
 		private class PARAM_T
 		{
 			public int age;
 			public int age_temp;
 			public int state;
+			// Sprites only: age at which the next crystal is due.
+			public int drop;
+			// Subs only: frames until the crystal expires, and its size when dropped.
+			public int life;
+			public float size;
 			public Vector3 pos_old;
 			public cs2ParticleVector3 vel;
 			public cs2ParticleSpline spline = new cs2ParticleSpline();
